Opening the Tecplot form on a saved layer does not always bring back its layer choice. For bed parameters with a fixed depth, mass thickness or fraction thickness, the label appears but the box holding the value can stay hidden. For SEDZLJ parameters the layer, depth and thickness inputs never show when the form refreshes them. The toxics partition parameters and PropWashMesh ignore their saved choice entirely. The form should show what was saved, with the matching input visible, so users don't export the wrong layer. A saved partition or PropWashMesh choice that no longer fits its list should leave the selection alone.

The form has two directions of travel for the layer option: GetLayerIdx turns the controls into an integer code, and SetLayerIdx puts a code back. The rest of the program relies on both, since the parameter list code calls SetLayerIdx with the saved LayerOption and Level of a layer and elsewhere calls GetLayerIdx to collect the current choice. If the write direction loses something the read direction produces, a saved layer opens looking like a different one. That is the property I want to restore.

The first loss is in the bed routine. It starts by setting lblLayer, txtFixedDepth and nudLayer to not visible. The branches for codes -6, -8 and -7 then choose the option, show lblLayer, set its caption and fill txtFixedDepth.Text, but none of them makes txtFixedDepth visible. The value is written into a box the routine itself has just hidden.

Take code -6 with a level of 0.25. Under the present lines the combo goes to BedOption.FixedDepth, the label reads "Depth (m):", the text becomes "0.25", and txtFixedDepth.Visible is left false by this routine. Under the new lines the combo, caption and text are the same and the box is visible. Codes -8 and -7 behave alike, with the caption "Thickness (m):".

This may be partly masked at run time. Changing cbxLayerOpt probably raises an event whose handler calls SetupControlsByGroup, and that would show the box for the groups it knows. I should not lean on that: when the combo already sits on the same option, assigning it again changes nothing and so probably raises nothing, and the box stays hidden. The routine should leave the right state behind by itself.

The second loss is in SetupControlsByGroup. It hides all three detail controls and then switches on the selected group. Group.SedimentBed has a case, but Group.SEDZLJ has none, so for that group everything stays hidden whatever bed option is chosen. The bed routine is also the one used for SEDZLJ parameters, so their options are meant to behave like the other bed options, and sharing the SedimentBed case is the natural answer.

The two faults also interact. For code 3 on a SEDZLJ parameter, the present bed routine sets nudLayer to 3, assuming its maximum allows it, shows the box, and only then assigns BedOption.SpecificLayer to the combo. If that assignment triggers a refresh while the SEDZLJ group is selected, the refresh hides the box again. I therefore show the controls after the combo is assigned, so the last word belongs to the routine that knows the code. With the new lines, code 3 ends with "Layer:" and a visible numeric box.

The rule saying which input belongs to which bed option is written out in full twice inside SetupControlsByGroup, and a third, incomplete version sits in the bed routine. That third version is exactly where the text box was forgotten. I would rather have one small method, ShowBedOptionControls, that takes a BedOption and shows the label and the right input, and call it from all three places. Adding three txtFixedDepth.Visible lines would repair the symptom but leave three tables to keep in step.

Another possibility is to have the bed routine finish by calling SetupControlsByGroup. I decide against it because that method looks at the selected group and at the combo's current SelectedValue, whereas the bed routine already knows the option it has just applied. Passing the option directly makes the result independent of whether the group selector has caught up. The helper does not hide anything; both callers clear the three controls first, and I say so in its summary so nobody calls it cold.

The helper keeps the captions as they are: "Layer:" with nudLayer, "Depth (m):" with txtFixedDepth, and "Thickness (m):" with txtFixedDepth for both thickness options. Any other bed option shows nothing, which matches the present if chain. That is also why BotLay needs no call: once the controls are cleared there is nothing to show.

The third loss is in SetLayerIdx itself. GetLayerIdx hands back ToxicsPartition and Bed_ToxicsPartition as the position in cbxLayerOpt plus one, and PropWashMesh as the position in cbxSedSD. No branch in SetLayerIdx puts either back. The partition parameters probably belong to Group.Toxics, whose branch opens by testing for Parameters.Toxics, and the prop-wash mesh probably matches no branch at all. So the combo keeps whatever selection it happened to have.

For the partition parameters the inverse is layerIdx minus one. With two entries in cbxLayerOpt, a saved code of 2 currently leaves the first entry selected if that is where the combo starts; with the new branch it selects index 1, the second entry. A code of 0 stands for no selection on the reading side, so I leave the combo alone. I accept codes from 1 up to Items.Count inclusive, because the codes are one-based here.

For PropWashMesh the code is already zero-based, so the accepted range is 0 up to but not including cbxSedSD.Items.Count. That excludes -1, which means nothing was picked, and the -999 marker, without naming either specially. The bounds matter because setting SelectedIndex past the end of a ComboBox throws, and a parameter that is silently skipped today should not start failing on an old saved value.

I test both by parameter ID ahead of the Group.Toxics branch, so the partition parameters are caught before that branch can swallow them. Toxics and Bed_Toxics do not match the new conditions and still reach their own handling. The overview at the top of the file says the index goes to the water-column or bed routine by group, which would now tell only part of the story, so I extend that sentence.

A test should pin the state of the form after restoring. The dialog tests already construct frmTecplot with a null parent and a model, so that is a sensible place. For bed codes -6, -7 and -8 it should check the option, the text and that txtFixedDepth is shown, including a second restore of the same code, where the combo does not change. One caveat is that Visible reads false on a WinForms control whose form is not shown, so the form has to be displayed or the check will mislead. Further cases are a SEDZLJ parameter with a specific layer, a write-then-read round trip for both partition parameters and PropWashMesh, and an out-of-range code that leaves the selection where it was.

@@ -5,7 +5,8 @@
  * They then run an exporter that reports progress to progressBar1, and show a dialog when the
  * export succeeds. GetLayerIdx reads the controls into a layer index (and a depth) for m_par, and
  * SetLayerIdx writes an index back, sending it to the water-column or bed routine by parameter
- * group. GetLayerIdx, SetLayerIdx and SetClassIdx all read or write the combo boxes, the numeric
+ * group, or straight to the combo box it was read from when the index is a list position.
+ * GetLayerIdx, SetLayerIdx and SetClassIdx all read or write the combo boxes, the numeric
  * layer box and the fixed-depth text box.
  */
 using System;
@@ -341,30 +342,13 @@
             switch (grp)
             {
                 case Group.SedimentBed:
+                case Group.SEDZLJ:
                     // This reads SelectedValue, while the getters above read SelectedItem as a
                     // key/value pair, so the layer-option combo has to yield the bare enum as its
                     // value for these checks to match.
                     if (cbxLayerOpt.SelectedValue is BedOption)
                     {
-                        BedOption option = (BedOption)cbxLayerOpt.SelectedValue;
-                        if (option == BedOption.SpecificLayer)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Layer:";
-                            nudLayer.Visible = true;
-                        }
-                        else if (option == BedOption.FixedDepth)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Depth (m):";
-                            txtFixedDepth.Visible = true;
-                        }
-                        else if (option == BedOption.MassThickness || option == BedOption.FractionThickness)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Thickness (m):";
-                            txtFixedDepth.Visible = true;
-                        }
+                        ShowBedOptionControls((BedOption)cbxLayerOpt.SelectedValue);
                     }
                     break;
 
@@ -403,28 +387,38 @@
                     }
                     else if (cbxLayerOpt.SelectedValue is BedOption)
                     {
-                        BedOption option = (BedOption)cbxLayerOpt.SelectedValue;
-                        if (option == BedOption.SpecificLayer)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Layer:";
-                            nudLayer.Visible = true;
-                        }
-                        else if (option == BedOption.FixedDepth)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Depth (m):";
-                            txtFixedDepth.Visible = true;
-                        }
-                        else if (option == BedOption.MassThickness || option == BedOption.FractionThickness)
-                        {
-                            lblLayer.Visible = true;
-                            lblLayer.Text = "Thickness (m):";
-                            txtFixedDepth.Visible = true;
-                        }
-                    }
-
-                    break;
+                        ShowBedOptionControls((BedOption)cbxLayerOpt.SelectedValue);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label and the input that go with a bed layer option.
+        /// The caller hides the layer, depth and label controls first.
+        /// </summary>
+        /// <param name="option">The bed layer option to show the controls for.</param>
+        private void ShowBedOptionControls(BedOption option)
+        {
+            // Options without a layer number, depth or thickness show nothing.
+            if (option == BedOption.SpecificLayer)
+            {
+                lblLayer.Visible = true;
+                lblLayer.Text = "Layer:";
+                nudLayer.Visible = true;
+            }
+            else if (option == BedOption.FixedDepth)
+            {
+                lblLayer.Visible = true;
+                lblLayer.Text = "Depth (m):";
+                txtFixedDepth.Visible = true;
+            }
+            else if (option == BedOption.MassThickness || option == BedOption.FractionThickness)
+            {
+                lblLayer.Visible = true;
+                lblLayer.Text = "Thickness (m):";
+                txtFixedDepth.Visible = true;
             }
         }
 
@@ -622,12 +616,11 @@
             if (layerIdx > 0)
             {
                 // The value is clamped before the option is set, so a code above the numeric box's
-                // maximum shows the maximum layer instead.
+                // maximum shows the maximum layer instead. The controls are shown last, because
+                // changing the combo may refresh their visibility.
                 nudLayer.Value = Math.Min(layerIdx, (int)nudLayer.Maximum);
-                lblLayer.Visible = true;
-                lblLayer.Text = "Layer:";
-                nudLayer.Visible = true;
                 cbxLayerOpt.SelectedValue = BedOption.SpecificLayer;
+                ShowBedOptionControls(BedOption.SpecificLayer);
             }
             else if (layerIdx == -3)
             {
@@ -650,24 +643,21 @@
             else if (layerIdx == -6)
             {
                 cbxLayerOpt.SelectedValue = BedOption.FixedDepth;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Depth (m):";
                 // Unlike the water-column version, this routine does not call SetupControlsByGroup
-                // afterwards, so control visibility stays as set in these branches.
+                // afterwards, so each branch shows the controls of its own option.
+                ShowBedOptionControls(BedOption.FixedDepth);
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
             else if (layerIdx == -8)
             {
                 cbxLayerOpt.SelectedValue = BedOption.MassThickness;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Thickness (m):";
+                ShowBedOptionControls(BedOption.MassThickness);
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
             else if (layerIdx == -7)
             {
                 cbxLayerOpt.SelectedValue = BedOption.FractionThickness;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Thickness (m):";
+                ShowBedOptionControls(BedOption.FractionThickness);
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
         }
@@ -709,6 +699,26 @@
             else if (par.Group == Group.LPT)
             {
             }
+            else if (par.ID == Parameters.PropWashMesh)
+            {
+                // GetLayerIdx reads this parameter as the zero-based position in cbxSedSD. A code
+                // outside the list, including -1 and the -999 marker, leaves the selection
+                // unchanged.
+                if (layerIdx >= 0 && layerIdx < cbxSedSD.Items.Count)
+                {
+                    cbxSedSD.SelectedIndex = layerIdx;
+                }
+            }
+            else if (par.ID == Parameters.ToxicsPartition || par.ID == Parameters.Bed_ToxicsPartition)
+            {
+                // GetLayerIdx reads the partition parameters as the combo position plus one, so 1
+                // is the first entry and 0 means nothing was selected. A code outside the list
+                // leaves the selection unchanged.
+                if (layerIdx > 0 && layerIdx <= cbxLayerOpt.Items.Count)
+                {
+                    cbxLayerOpt.SelectedIndex = layerIdx - 1;
+                }
+            }
             else if (par.Group == Group.Toxics)
             {
                 if (par.ID == Parameters.Toxics)
